The XACT writer fixes every section offset by hand. Header sizes (77, 52, 138), per-record sizes (10, 13, 12, 5) and pre-computed name lengths must all agree with the writer calls that follow them. If anyone adds, removes or resizes a header field or record field, every later offset silently points at the wrong bytes. MonoGame then reads garbage or fails with an unhelpful error.

The offsets and lengths should come from where each section actually lands in the file. Any record size the reader relies on should be checked against what was written. Today's output must stay byte-for-byte the same.

Each of the three writers works the same way today. A block of constants at the top states how big the header and each record are. A few lines of arithmetic turn those into section offsets. The header then writes those numbers before any of the sections exist. In the global settings writer, `HeaderSize = 77`, `CategorySize = 10` and `VariableSize = 13` feed `categoriesOffset`, `variablesOffset`, `categoryNamesOffset` and `variableNamesOffset`. The wave bank writer does the same with `HeaderSize = 52` and `BankDataSize = 96`. The sound bank writer uses `HeaderSize = 138`, `SimpleCueSize = 5` and `SoundSize = 12`. It also computes each simple cue's sound pointer as `soundsOffset + i * SoundSize`.

The numbers are correct right now. I checked by summing the writes. The settings header is 4 magic bytes, three ushorts, an 8-byte timestamp, one platform byte, seven ushorts and eleven uints, which comes to 77. The sound bank header has 34 bytes of small fields, ten uints and a 64-byte name, which comes to 138. The weakness is that nothing ties a constant to the writes it describes. Adding a field to a category record, or widening the pitch in a sound record, compiles and runs without complaint and produces a bank whose pointers are off by a few bytes. The failure only appears later, inside the audio engine, as a wrong name or a bad cast. It is far from the line that caused it.

One alternative keeps the constants and asserts after each section that the stream position matches them. That still leaves two sources of truth to update by hand, and the assertion only tells you which one you forgot. The code itself points to a better fix. Every offset in these headers is just "the position where the next section starts". BinaryWriter sits on a FileStream from `File.Create`, which is seekable. So I can write a zero placeholder for each offset field and remember its position. When the section it points to begins, I seek back and store the real position.

I also considered building each section into a MemoryStream first and then writing the header from the buffer lengths. That would need the header size known in advance to turn lengths into absolute offsets, which brings the constant straight back. Back-patching needs no size at all.

The mechanism needs four private helpers. `Reserve` records the current position and writes a zero uint. `ReserveShort` does the same with a ushort, for the sound bank's cue-name-length field. `Here` returns the current position as a uint. `Patch` comes in uint and ushort overloads: it saves the end position, jumps to the field, writes the value and jumps back. `NamesLength` only existed to precompute name-table sizes. Once those sizes are measured, nothing uses it, so these helpers take its place.

In the global settings writer, the constants and offset arithmetic disappear. The four offset fields become reservations. Each is patched just before its section starts: the category records, the variable records, the category names and the variable names. The fields that stay zero (the unknowns, the name indexes, RPC curves, DSP presets and parameters) are still written as plain zeros, because they point at nothing.

The wave bank's segment table is ten ints, stored as offset and length pairs. The bank data, entry metadata and wave data pairs become reservations. The seek-table and entry-name pairs stay literal zeros, since this bank has neither. The bank data pair is patched after the build-time field, using the start position and the measured span. The wave data pair is patched after the zero buffer is written. `HeaderSize`, `BankDataSize`, `entriesOffset` and `dataOffset` all go away.

`EntrySize` cannot be handled the same way. It is not only used to find positions; it is written into the bank data as the stride the reader steps by between entries. Measuring one entry would not work for an empty bank, and it would change the bytes of a zero-cue file, which currently still say 24. So I keep `EntrySize` as the declared stride. After the entry loop, I compare the measured span with `cues.Count * EntrySize` and throw `InvalidOperationException` if they differ. With the current entry layout of six ints (24 bytes), that never fires, so callers see no new exception. The check only trips when someone edits the entry writes without updating the stride, and then it fails at generation time. `Alignment` stays as it is. The play-region offsets are relative to the data segment, and the data segment start, 148 plus 24 per cue, is still a multiple of 4.

The sound bank needs the most care. `waveBankNamesOffset`, `cueNamesOffset`, `simpleCuesOffset` and `soundsOffset` become reservations. The cue-names length becomes a reserved ushort, patched with the measured size of the name table. Each simple cue's sound pointer becomes a reservation kept in a `long[]`. The sound loop then patches pointer `i` with the position where sound `i` begins. That replaces the `i * SoundSize` stride, so a future change to the sound record cannot desynchronise the cue table.

The output has to stay identical, because the audio engine reads these exact files. Take two cues, ("Fire", 0.5) and ("Hit", 0.25).

Under the present lines, the sound bank puts wave bank names at 138 and cue names at 202, with a name length of 5 + 4 = 9. Simple cues start at 211 and sounds at 221, so the second cue points to 233. Under the new lines, the header still ends at 138, because the same 138 bytes are written before the first patch. The 64-byte wave bank name ends at 202, and "Fire\0Hit\0" ends at 211. Two 5-byte cue records end at 221, and the first 12-byte sound ends at 233. The patched values are 138, 202, 9, 211, 221, 221 and 233, matching the old ones.

In the wave bank, the first cue is 11025 samples, which is 22050 bytes, aligned to 22052. For the second cue, 5512.5 rounds to even and gives 5512 samples, or 11024 bytes. The old segment table holds 52/96, 148/48 and 196/33076. The patched positions are the same, because 52 header bytes, 96 bank-data bytes and two 24-byte entries are written in the same order.

Edge cases: with zero cues, every reservation is still patched. In the sound bank, simple cues and sounds both land right after the empty name table. That matches the old `simpleCuesOffset + 0`, and `soundFields` is simply empty. The settings file does not depend on cues. Patching happens while the writer is still open and before the using block disposes it. FileStream handles a seek while buffered data is pending. Each `Patch` restores the end position, so later writes continue where they would have.

No caller-visible name changes. `Write` keeps its signature, and the one call that passes "Sounds" and the cue list gets the same three files. A test should generate the banks for a few cue lists (empty, one cue, several cues with odd durations) and compare them byte for byte with the old writer's output. It should also load them through AudioEngine, WaveBank and SoundBank and play each cue. A second test could change the entry layout locally and confirm the stride check throws.

@@ -45,15 +45,6 @@
 
         private static void WriteGlobalSettings(BinaryWriter writer)
         {
-            const int HeaderSize = 77;
-            const int CategorySize = 10;
-            const int VariableSize = 13;
-
-            uint categoriesOffset = HeaderSize;
-            uint variablesOffset = categoriesOffset + (uint)(Categories.Length * CategorySize);
-            uint categoryNamesOffset = variablesOffset + (uint)(CueVariables.Length * VariableSize);
-            uint variableNamesOffset = categoryNamesOffset + (uint)NamesLength(Categories);
-
             writer.Write(Encoding.ASCII.GetBytes("XGSF"));
             writer.Write((ushort)46);                       // tool version
             writer.Write((ushort)42);                       // format version
@@ -67,18 +58,19 @@
             writer.Write((ushort)0);                        // RPC curves
             writer.Write((ushort)0);                        // DSP presets
             writer.Write((ushort)0);                        // DSP parameters
-            writer.Write(categoriesOffset);
-            writer.Write(variablesOffset);
+            long categoriesField = Reserve(writer);
+            long variablesField = Reserve(writer);
             writer.Write(0u);                               // unknown
             writer.Write(0u);                               // category name index
             writer.Write(0u);                               // unknown
             writer.Write(0u);                               // variable name index
-            writer.Write(categoryNamesOffset);
-            writer.Write(variableNamesOffset);
+            long categoryNamesField = Reserve(writer);
+            long variableNamesField = Reserve(writer);
             writer.Write(0u);                               // RPC curves
             writer.Write(0u);                               // DSP presets
             writer.Write(0u);                               // DSP parameters
 
+            Patch(writer, categoriesField, Here(writer));
             for (int i = 0; i < Categories.Length; i++)
             {
                 writer.Write((byte)0xFF);                   // no instance limit
@@ -90,6 +82,7 @@
                 writer.Write((byte)0x02);                   // public
             }
 
+            Patch(writer, variablesField, Here(writer));
             for (int i = 0; i < CueVariables.Length; i++)
             {
                 writer.Write((byte)0x05);                   // public, cue instance
@@ -98,14 +91,14 @@
                 writer.Write(CueVariableMaximums[i]);       // maximum
             }
 
+            Patch(writer, categoryNamesField, Here(writer));
             WriteNames(writer, Categories);
+            Patch(writer, variableNamesField, Here(writer));
             WriteNames(writer, CueVariables);
         }
 
         private static void WriteWaveBank(BinaryWriter writer, string name, IList<(string Cue, double Seconds)> cues)
         {
-            const int HeaderSize = 52;
-            const int BankDataSize = 96;
             const int EntrySize = 24;
             const int Alignment = 4;
 
@@ -119,26 +112,24 @@
                 dataLength += (lengths[i] + Alignment - 1) / Alignment * Alignment;
             }
 
-            int entriesOffset = HeaderSize + BankDataSize;
-            int dataOffset = entriesOffset + cues.Count * EntrySize;
-
             // Mini wave format: PCM tag (0), 1 channel, sample rate, block align 2, 16-bit.
             uint format = (1u << 2) | ((uint)SampleRate << 5) | ((uint)BytesPerSample << 23) | (1u << 31);
 
             writer.Write(Encoding.ASCII.GetBytes("WBND"));
             writer.Write(46);                               // content version
             writer.Write(44);                               // header version
-            writer.Write(HeaderSize);                       // bank data segment
-            writer.Write(BankDataSize);
-            writer.Write(entriesOffset);                    // entry metadata segment
-            writer.Write(cues.Count * EntrySize);
+            long bankDataField = Reserve(writer);           // bank data segment
+            long bankDataLengthField = Reserve(writer);
+            long entriesField = Reserve(writer);            // entry metadata segment
+            long entriesLengthField = Reserve(writer);
             writer.Write(0);                                // seek tables segment
             writer.Write(0);
             writer.Write(0);                                // entry names segment
             writer.Write(0);
-            writer.Write(dataOffset);                       // wave data segment
-            writer.Write(dataLength);
-
+            long dataField = Reserve(writer);               // wave data segment
+            long dataLengthField = Reserve(writer);
+
+            uint bankDataStart = Here(writer);
             writer.Write(0);                                // flags: in-memory bank, no names
             writer.Write(cues.Count);
             WriteFixed(writer, name, 64);
@@ -147,6 +138,10 @@
             writer.Write(Alignment);
             writer.Write(0);                                // compact format
             writer.Write(0L);                               // build time
+            Patch(writer, bankDataField, bankDataStart);
+            Patch(writer, bankDataLengthField, Here(writer) - bankDataStart);
+
+            uint entriesStart = Here(writer);
 
             for (int i = 0; i < cues.Count; i++)
             {
@@ -158,25 +153,28 @@
                 writer.Write(0);
             }
 
+            uint entriesLength = Here(writer) - entriesStart;
+            if (entriesLength != (uint)(cues.Count * EntrySize))
+            {
+                throw new InvalidOperationException(
+                    "Wave bank entries take " + entriesLength + " bytes but the declared entry size is " + EntrySize + ".");
+            }
+            Patch(writer, entriesField, entriesStart);
+            Patch(writer, entriesLengthField, entriesLength);
+
+            uint dataStart = Here(writer);
             writer.Write(new byte[dataLength]);
+            Patch(writer, dataField, dataStart);
+            Patch(writer, dataLengthField, Here(writer) - dataStart);
         }
 
         private static void WriteSoundBank(BinaryWriter writer, string name, IList<(string Cue, double Seconds)> cues)
         {
-            const int HeaderSize = 138;
-            const int SimpleCueSize = 5;
-            const int SoundSize = 12;
-
             string[] cueNames = new string[cues.Count];
             for (int i = 0; i < cues.Count; i++)
             {
                 cueNames[i] = cues[i].Cue;
             }
-
-            uint waveBankNamesOffset = HeaderSize;
-            uint cueNamesOffset = waveBankNamesOffset + 64;
-            uint simpleCuesOffset = cueNamesOffset + (uint)NamesLength(cueNames);
-            uint soundsOffset = simpleCuesOffset + (uint)(cues.Count * SimpleCueSize);
 
             writer.Write(Encoding.ASCII.GetBytes("SDBK"));
             writer.Write((ushort)46);                       // tool version
@@ -190,31 +188,39 @@
             writer.Write((ushort)cues.Count);               // total cues
             writer.Write((byte)1);                          // wave banks
             writer.Write((ushort)cues.Count);               // sounds
-            writer.Write((ushort)NamesLength(cueNames));
-            writer.Write((ushort)0);                        // unknown
-            writer.Write(simpleCuesOffset);
+            long cueNamesLengthField = ReserveShort(writer);
+            writer.Write((ushort)0);                        // unknown
+            long simpleCuesField = Reserve(writer);
             writer.Write(0u);                               // complex cues
-            writer.Write(cueNamesOffset);
+            long cueNamesField = Reserve(writer);
             writer.Write(0u);                               // unknown
             writer.Write(0u);                               // variation tables
             writer.Write(0u);                               // unknown
-            writer.Write(waveBankNamesOffset);
+            long waveBankNamesField = Reserve(writer);
             writer.Write(0u);                               // cue name hash table
             writer.Write(0u);                               // cue name hash values
-            writer.Write(soundsOffset);
+            long soundsField = Reserve(writer);
             WriteFixed(writer, name, 64);                   // sound bank name
 
+            Patch(writer, waveBankNamesField, Here(writer));
             WriteFixed(writer, name, 64);                   // wave bank name
+            uint cueNamesStart = Here(writer);
             WriteNames(writer, cueNames);
-
+            Patch(writer, cueNamesField, cueNamesStart);
+            Patch(writer, cueNamesLengthField, (ushort)(Here(writer) - cueNamesStart));
+
+            Patch(writer, simpleCuesField, Here(writer));
+            long[] soundFields = new long[cues.Count];
             for (int i = 0; i < cues.Count; i++)
             {
                 writer.Write((byte)0);                      // flags
-                writer.Write(soundsOffset + (uint)(i * SoundSize));
-            }
-
-            for (int i = 0; i < cues.Count; i++)
-            {
+                soundFields[i] = Reserve(writer);           // sound offset
+            }
+
+            Patch(writer, soundsField, Here(writer));
+            for (int i = 0; i < cues.Count; i++)
+            {
+                Patch(writer, soundFields[i], Here(writer));
                 writer.Write((byte)0);                      // flags: simple sound, no RPC, no DSP
                 writer.Write((ushort)DefaultCategory);
                 writer.Write(ZeroDecibels);                 // volume
@@ -226,14 +232,39 @@
             }
         }
 
-        private static int NamesLength(string[] names)
-        {
-            int length = 0;
-            foreach (string name in names)
-            {
-                length += Encoding.ASCII.GetByteCount(name) + 1;
-            }
-            return length;
+        private static long Reserve(BinaryWriter writer)
+        {
+            long position = writer.BaseStream.Position;
+            writer.Write(0u);
+            return position;
+        }
+
+        private static long ReserveShort(BinaryWriter writer)
+        {
+            long position = writer.BaseStream.Position;
+            writer.Write((ushort)0);
+            return position;
+        }
+
+        private static uint Here(BinaryWriter writer)
+        {
+            return (uint)writer.BaseStream.Position;
+        }
+
+        private static void Patch(BinaryWriter writer, long fieldPosition, uint value)
+        {
+            long end = writer.BaseStream.Position;
+            writer.BaseStream.Position = fieldPosition;
+            writer.Write(value);
+            writer.BaseStream.Position = end;
+        }
+
+        private static void Patch(BinaryWriter writer, long fieldPosition, ushort value)
+        {
+            long end = writer.BaseStream.Position;
+            writer.BaseStream.Position = fieldPosition;
+            writer.Write(value);
+            writer.BaseStream.Position = end;
         }
 
         private static void WriteNames(BinaryWriter writer, string[] names)
